On the profile page a customer can choose a picture from the library or take a new one, but can never get rid of it: once a photo is stored, the only way out is another photo. Let the customer remove their own picture from the same photo sheet. The choice should appear only when there is a picture, and should ask for confirmation first. Afterwards the page shows its initial image again, and the removed photo must not come back by itself. Other customers' stored pictures stay untouched. If removal fails, keep the picture and tell the customer.

The photo sheet in SelectImageClicked offers exactly two things, "Library" and "Take Photo", plus "Cancel". Both lead to a new picture. The storage side matches that: the only delete I find on the save path runs because a replacement is about to be inserted. So a customer who has once stored a photo can swap it but can never go back to having none. That is an awkward gap for a personal picture kept on the device.

The sheet already has a natural place for this. The third argument of DisplayActionSheet is the destructive button, and today it is passed as null. Filling that slot gives the platform's own styling for a dangerous choice and leaves the two existing buttons and their order as they are. A separate button on the page would need markup as well, and it would split picture handling over two controls for no gain.

I only want the choice offered when there is something to remove. _imageBytes is the right signal, because it holds the latest bytes for the full-size popup. If it is null, I pass null for the destructive button, exactly as now, and the sheet looks the way it does today. This does mean that a customer who opens the sheet before the stored picture has loaded does not see the choice yet; opening it again a moment later fixes that, and I prefer it to offering a removal that may have no target.

Take customer 42 with a stored photo. Under the present lines the sheet shows "Library", "Take Photo" and "Cancel", and nothing returned from it can lead to a delete without a replacement. Under the new lines _imageBytes is not null, so "Remove Photo" appears too. Tapping it returns that text and the first branch calls RemoveImage. After a confirmed removal the row for "42" is gone and _imageBytes is null, so the next time the sheet opens it is back to the two original choices.

Removal cannot be undone from inside the app, and the sheet is one tap away from the picture, so I ask once more with DisplayAlert before touching anything. Declining returns early with the row, the bytes and the display all as they were. Cancelling the sheet itself still does nothing: the returned value matches none of the branches. The comment there speaks of "neither branch", which stops being right with three of them, so I reword it.

The next question is what to show afterwards. I could hard-code an image name, but the markup already decides what userImage starts with, and a second copy of that name in code would drift. Reading userImage.Source straight after InitializeComponent captures whatever the markup declares, before any stored picture can replace it. If the markup declares nothing, the captured value is null and the control simply becomes empty, which is still an honest picture of having no photo.

The order inside RemoveImage matters. I delete the row first and only then clear _imageBytes and restore the placeholder. If the database call throws, the page still shows the photo that is still stored, so the screen and the table agree. The opposite order would show an empty profile while the row survives, and the picture would probably reappear on the next visit with no explanation.

The catch blocks in these lines tend to copy ex.Message into a local and carry on. For a removal I do not think silence is acceptable: someone who asks for their photo to be deleted should know when it has not been. So the failure path shows a short message asking the customer to try again. It does not include the exception text, which would mean nothing to a customer. SelectImageClicked awaits RemoveImage inside its own try, so a failure while showing that message is still contained.

For the delete itself I want one definition of which row belongs to this customer. SaveImageInBytes already has the right query, filtering on CustomerId equal to _customerId. I move it into DeleteStoredImage and call it from both places. Replacing a picture issues the same query as before, and removal cannot accidentally grow a wider filter that touches pictures belonging to somebody else on the same device.

There is one less obvious way the photo could return. Refresh shows and saves whatever App.CroppedImage holds, as long as it is not null. If the customer cropped a picture and then removed it, that array may well still be there, and the next Refresh would display it and write it to the table again. Clearing App.CroppedImage from here would be the blunt answer, but it belongs to App, and other code may depend on it; I would have to check who else reads it. Remembering which array was removed and skipping just that one is narrower.

With concrete values: suppose App.CroppedImage refers to an array A of 20,000 bytes, and the customer removes that photo. Under the present condition a later Refresh sees a non-null value and saves A again. Under the new one, _removedCroppedImage is also A, the comparison of references is equal, and Refresh does nothing. If the customer then crops a new picture, App.CroppedImage refers to a different array B, the references differ, and B is shown and saved. That holds even if B has the same content as A, which is right, because the customer chose it again.

That remembered array has to outlive the page. The account page pushes a new ProfilePage each time the customer opens their profile, while App.CroppedImage is reached through the App type and so lasts for the whole run. An instance field would be forgotten on the second visit, and the removed photo could return then. A static field has the same lifetime as the value it is compared with. It costs one reference to an array that is probably being kept alive anyway, and it is overwritten at each removal, including with null when nothing was cropped.

One race remains that I accept. SaveImageInBytes deletes and inserts in separate awaited steps, so a removal whose delete ran exactly between them would be followed by the insert. The customer would have to open the sheet, pick the entry and confirm while that short local write is still going on, which I consider unlikely enough not to justify a lock around the table. The constructor signature stays as it is, so the account page keeps constructing the page in the same way.

Tests should pin down the outcomes rather than the wording. With a picture present, a confirmed removal leaves no row for this customer, leaves another customer's row in place, nulls _imageBytes and restores the initial source. A declined confirmation changes none of those. Without a picture the sheet has no destructive entry. A delete that throws leaves the row and the displayed photo alone and produces the message. Finally, a Refresh after removal with the same cropped array must not insert anything, while one with a fresh array must store it.

@@ -5,8 +5,10 @@
  * stored picture, listens for "ImageSelected" messages and fetches the profile details through
  * IMyAccountBusiness to fill the list. A picture arriving by message, or from App.CroppedImage via
  * Refresh, is shown at once and passed to SaveImageInBytes, which replaces the customer's stored
- * row. _imageBytes holds the latest bytes for the full-size popup, and OnDisappearing removes the
- * message subscription.
+ * row. _imageBytes holds the latest bytes for the full-size popup and is null while there is no
+ * picture. When there is one, the photo sheet also offers to remove it: RemoveImage deletes the
+ * stored row and puts back the image the page started with. OnDisappearing removes the message
+ * subscription.
  */
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Model;
@@ -40,6 +42,13 @@
 		public string _customerId;
 		private byte[] _imageBytes;
 		private bool _imageupdated;
+		// Text of the sheet's destructive button, also used as the title of the removal alerts.
+		private const string RemovePhotoAction = "Remove Photo";
+		// The image userImage starts with, shown again once the customer's own picture is removed.
+		private ImageSource _placeholderImage;
+		// The cropped picture that was current at the last removal, so that Refresh does not bring
+		// it back. Static because App.CroppedImage outlives a single page instance.
+		private static byte[] _removedCroppedImage;
 		SQLiteAsyncConnection _connection;
 		private ImageSource _imageSource;
 		private IMedia _mediaPicker;
@@ -53,6 +62,8 @@
 			_apiKey = Application.Current.Properties["apiKey"].ToString();
 			_customerId = Application.Current.Properties["customerId"].ToString();
 			InitializeComponent();
+			// Read before any stored picture is loaded, so this is the image set in the markup.
+			_placeholderImage = userImage.Source;
 			profilelistview.ItemTemplate = new DataTemplate(new ProfileDetailsTemplate(this).LoadDataTemplate);
 			_connection = DependencyService.Get<ISQLiteDB>().GetConnection();
 			// The background image is optional, so it is guarded with ContainsKey, unlike the
@@ -176,7 +187,7 @@
 						{
 							// The existing row is deleted and a new one inserted, so saving again
 							// replaces the picture rather than adding a second row.
-							await _connection.Table<ProfileImageModel>().Where(i => i.CustomerId == _customerId).DeleteAsync();
+							await DeleteStoredImage();
 						}
 
 						if (add != 1)
@@ -197,6 +208,44 @@
 
 		}
 
+		/// <summary>
+		/// Deletes this customer's picture from the local table. Pictures stored for other
+		/// customers are left alone.
+		/// </summary>
+		private Task DeleteStoredImage()
+		{
+			return _connection.Table<ProfileImageModel>().Where(i => i.CustomerId == _customerId).DeleteAsync();
+		}
+
+		/// <summary>
+		/// Asks the customer to confirm, then deletes the stored picture and shows the initial
+		/// image again. If the delete fails, the picture stays and the customer is told.
+		/// </summary>
+		private async Task RemoveImage()
+		{
+			try
+			{
+				bool confirmed = await DisplayAlert(RemovePhotoAction, "Do you want to remove your profile photo?", "Remove", "Cancel");
+				if (!confirmed)
+					return;
+
+				// The row is deleted first, so a failure leaves the page showing the picture that
+				// is still stored.
+				await DeleteStoredImage();
+
+				// App.CroppedImage may still hold the removed picture; Refresh skips this array.
+				_removedCroppedImage = App.CroppedImage;
+
+				// Without bytes there is nothing to enlarge and nothing more to remove.
+				_imageBytes = null;
+				userImage.Source = _placeholderImage;
+			}
+			catch (Exception)
+			{
+				await DisplayAlert(RemovePhotoAction, "Your photo could not be removed. Please try again.", "OK");
+			}
+		}
+
 		public Stream BytesToStream(byte[] bytes)
 		{
 			return new MemoryStream(bytes);
@@ -230,10 +279,22 @@
 		{
 			try
 			{
-				// The sheet returns the tapped button's text; Cancel or dismissal matches neither
-				// branch, so nothing happens.
-				string action = await DisplayActionSheet("Add Photo From :", "Cancel", null, "Library", "Take Photo");
-				if (action == "Library")
+				// Removal is offered only while there is a picture; a null destructive button is
+				// left out of the sheet.
+				string removeAction = null;
+				if (_imageBytes != null)
+				{
+					removeAction = RemovePhotoAction;
+				}
+
+				// The sheet returns the tapped button's text; Cancel or dismissal matches none of
+				// the branches, so nothing happens.
+				string action = await DisplayActionSheet("Add Photo From :", "Cancel", removeAction, "Library", "Take Photo");
+				if (action == RemovePhotoAction)
+				{
+					await RemoveImage();
+				}
+				else if (action == "Library")
 				{
 					Device.BeginInvokeOnMainThread(() =>
 					{
@@ -333,7 +394,9 @@
 			{
 				// App.CroppedImage holds the cropped picture bytes; the picture is shown and saved
 				// just as in the "ImageSelected" handler.
-				if (App.CroppedImage != null)
+				// An array the customer has already removed is skipped; a newly cropped picture is
+				// a different array and passes.
+				if (App.CroppedImage != null && App.CroppedImage != _removedCroppedImage)
 				{
 					Stream stream = new MemoryStream(App.CroppedImage);
 					userImage.Source = ImageSource.FromStream(() => stream);
